Every whitespace-only character token that BeforeHtmlMode3 meets is inserted into the tree. Indented markup therefore leaves whitespace in the result that many consumers only have to filter out again. Code that constructs this rule should be able to choose that such tokens are consumed without being inserted and without a parse error. A rule constructed without arguments, as today, must keep inserting them.

Matches starts with a check for a character token whose IsWhiteSpace() is true. Such a token always goes to tb.InsertComment and the method returns true. The rule has no setting that influences this, so a consumer that does not want the whitespace has to remove it from the finished tree. The decision is easiest to make here, because this branch has already established that the token is nothing but whitespace.

I make the choice a constructor argument stored in a readonly field. RuleBase.RuleInstance12 is a static readonly instance created with new BeforeHtmlMode3(), so it is probably shared by every parse. A settable property on it would let one consumer change the results of another, possibly in the middle of a document. With a readonly field, each instance has one fixed behaviour. I keep an explicit parameterless constructor that passes false, so the existing construction compiles as before and RuleInstance12 still inserts whitespace. Nothing uses the new behaviour until some code constructs the rule with true and installs that instance. That wiring belongs to the builder's setup and still has to be decided there.

The condition has to go inside the existing branch, not into its outer if. If the outer test failed for discarded whitespace, the token would continue into the switch and probably end up in IsAllowed. According to the class summary, IsAllowed pops the current element and feeds the token back through tb.ProcessToken, so a harmless line break would end this mode. Returning false would also be wrong, because the summary reserves false for a token dropped after a parse error. Discarded whitespace is legitimate input, so the result stays true and no error is raised.

Take a character token holding a newline and two spaces. Under the present lines it is passed to tb.InsertComment and Matches returns true. With discardWhiteSpace false, exactly the same happens. With discardWhiteSpace true, tb.InsertComment is not called and Matches still returns true. A token holding a space followed by the letter x should not count as whitespace, so it skips this branch and reaches the switch under either setting. I do not try to strip the leading space from such a mixed token, because the option covers only tokens that are whitespace as a whole.

A test should feed the newline token to both kinds of instance. It should check that the result is true each time, that the insertion mode and the current element are unchanged, that no parse error is raised, and that only the default instance adds text. A second case with the mixed token should give the same outcome for both instances. Trees built with the option lose the source's line breaks at these points when they are serialised, which is why it has to be requested explicitly. The class summary also gains a sentence, since a consumed whitespace token no longer always leaves something in the tree.

@@ -4,16 +4,44 @@
 /// rules, and the rest go to IsAllowed. IsAllowed and the ActionKey082 end tag both pop the current
 /// element and switch the builder to RuleInstance09; IsAllowed then feeds the same token back
 /// through tb.ProcessToken so the new mode handles it. A false result means the token was dropped
-/// after a parse error; true means it was consumed.
+/// after a parse error; true means it was consumed. An instance created with discardWhiteSpace set
+/// also consumes whitespace-only character tokens, but leaves them out of the tree.
 /// </summary>
 sealed class BeforeHtmlMode3 : RuleBase
 {
+	// Fixed at construction, because one rule instance may serve several tree builders.
+	private readonly bool discardWhiteSpace;
+
+	/// <summary>
+	/// Creates the rule with its standard behaviour: whitespace is inserted into the tree.
+	/// </summary>
+	public BeforeHtmlMode3()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the rule and chooses what happens to whitespace-only character tokens.
+	/// </summary>
+	/// <param name="discardWhiteSpace">
+	/// True to consume such tokens without inserting them; false to insert them.
+	/// </param>
+	public BeforeHtmlMode3(bool discardWhiteSpace)
+	{
+		this.discardWhiteSpace = discardWhiteSpace;
+	}
+
     // https://html.spec.whatwg.org/multipage/syntax.html#parsing-main-inhead
     public override bool Matches(HtmlToken t, HtmlTreeBuilder tb)
 	{
 		if (t.GetTokenKind() == DomTokenKind.Character && ((HtmlToken.CharacterToken)t).IsWhiteSpace())
 		{
-			tb.InsertComment((HtmlToken.CharacterToken)t);
+			// Discarded whitespace still counts as consumed: it must not reach IsAllowed, which
+			// would treat it as the end of this mode.
+			if (!discardWhiteSpace)
+			{
+				tb.InsertComment((HtmlToken.CharacterToken)t);
+			}
 			return true;
 		}
 		switch (t.GetTokenKind())
